Two of the TCP polling tests can fail without any real defect. The VR-L1 test's wait can abort while a recovery is shrinking the queue. The reconnect test checks the queue before the reconnect has finished clearing the disconnect alarm. Both should wait for the state they assert.

In the VR-L1 test, the wait condition loops from 0 to `Q(0).QueueCount` and calls `Entry(0, i)` for each index. `Entry` is not a plain read: it wraps `prReadQeventlog` in `Assert.True`. This test drives exactly the case where the queue shrinks on its own. Alarm 1 is queued, then the level-0 recovery with the same code removes it, while the test thread is polling. If the count is read as 2 and the recovery lands before index 1 is read, `Entry` throws an assertion failure from inside the wait. The test then fails even though the behaviour is correct. For example, the count is 2 with "down" and "other" queued, the recovery removes "down", and reading index 1 returns false. Today that is a failed assert. With the fix it is simply "not yet", and the next poll sees "other" at index 0.

So inside the wait I read each entry with `prReadQeventlog` directly and treat a failed read as "not found". The captured `ev` with `ref` is the same pattern the queue test in this file already uses. I don't change `Entry` itself, because the other tests rightly want it to assert. Once the recorder has been polled, the test expects exactly one entry. I also check that this entry is the 0x09567800 alarm, so a queue holding only the wrong alarm cannot pass.

In the disconnect test, `Connected(1)` waits only for `connectStatus == Connect_Stay`. Right after it, the test asserts `Q(1).QueueCount` is 0. The first test already notes that CTcpConn sets the connect state before its connect event sets the alarm state. Clearing the 0x05100000 disconnect alarm most likely happens in that same event, so the queue can still hold 1 at that moment. I add a wait until `alarmInfo` is back to `Connect_Stay` and the queue is empty. I also wait until the grid row no longer shows "未接続", because the test already checks that the grid goes to "未接続" on the way down.

The existing final `Assert.Equal(0, Q(1).QueueCount)` stays. After the new wait it holds deterministically, and no check is loosened.

@@ -103,8 +103,14 @@
         {
             using (new Recorder("127.0.0.1", "--product VR-L100 --alarm 6201,1,0x00123400,2,down --alarm 6201,2,0x00123400,0,up --alarm 6201,3,0x00567800,2,other"))
             {
-                App.WaitUntil(() => Enumerable.Range(0, Q(0).QueueCount).Any(i => Entry(0, i).Code == 0x09567800), 40, "VR-L1 alarm");
+                // the recovery removes an entry while this polls, so a failed read only means "not yet"
+                App.WaitUntil(() =>
+                {
+                    var ev = new CEventLog.t_Event_Log();
+                    return Enumerable.Range(0, Q(0).QueueCount).Any(i => Q(0).prReadQeventlog(i, ref ev) && ev.Code == 0x09567800);
+                }, 40, "VR-L1 alarm");
                 Assert.Equal(1, Q(0).QueueCount);
+                Assert.Equal(0x09567800, Entry(0, 0).Code);
             }
         }
         finally
@@ -164,6 +170,9 @@
         App.WaitUntil(() => Cell("alarmInfo", 1) == "未接続", 10, "grid");
         _app.Rec2.Start();
         Connected(1);
+        // CTcpConn sets the connect state before its connect event clears the disconnect alarm
+        App.WaitUntil(() => S(1).alarmInfo == AlarmInfo.Connect_Stay && Q(1).QueueCount == 0, 10, "disconnect alarm cleared");
+        App.WaitUntil(() => Cell("alarmInfo", 1) != "未接続", 10, "grid recovered");
         Assert.Equal(0, Q(1).QueueCount);
     }
 }
